The per-level time values can come out one second too high. The compounded float products are rounded up to whole numbers while they still carry tiny representation noise, so a result that should be exactly whole gets bumped to the next integer. Whole results should stay whole.

`Start` multiplies the base time, time-between-waiters and wait values by a balance factor once per level, all in `float`. It then passes them through `Mathf.Ceil` when it publishes them on `VarManager`. Most factors, such as 1.1 or 0.9, cannot be represented exactly in binary, so several multiplications can leave a value a few millionths away from what the level table means. When the error lands just above a whole number, `Ceil` turns it into the next integer. A time that should be 30 but is held as 30.000002 is published as 31 today. After that, the code rounds `timeLevel`, `timeBetweenWaitersLevel` and `extraTipsLevel` to two decimals. That step does nothing, because the values are already whole after `Ceil`. It looks as if it was meant to clear exactly this kind of noise, but it runs in the wrong order.

The fix is to round to two decimals first and take the ceiling second. I put this in one small helper and use it for every value the code rounds up: time, time between waiters, wait and extra tips. That way the four values cannot drift apart again. I don't switch the loop to `double`. Doing so would make the error smaller but would not remove it, and it would touch every multiplication in both branches. The two-decimal step is already the precision the code publishes. Because the helper's output is already whole, the old post-`Ceil` rounding of those three values goes away. `earnWaiterLevel` keeps its two-decimal rounding, and `goalLevel` and `waitersLevel` are still published unrounded.

Callers will notice one change. Any of the rounded-up values that sits less than half a hundredth above a whole number now counts as that whole number. For example, 12.004 gives 12 where it used to give 13. A genuine fractional result such as 12.1 still gives 13, as the existing comment says. `waitWaiterLevel` gains the same noise tolerance, which it never had. No names visible to other code change. `LoadLevel` and the tests keep calling `Start()` as before.

A test should set base values and factors whose exact product is whole but whose float product is not, and check that the published time equals that whole number. A second case should check that a clearly fractional product such as 12.1 still rounds up to 13.

@@ -85,18 +85,21 @@
         VarManager.waitersLevel = waiters;
         // Times are rounded up to whole numbers, e.g. 12.1 becomes 13; goal and waiters are
         // published unrounded.
-        VarManager.timeLevel = Mathf.Ceil(time);
-        VarManager.timeBetweenWaitersLevel = Mathf.Ceil(timeBetweenWaiters);
-        VarManager.earnWaiterLevel = earnWaiter;
-        VarManager.waitWaiterLevel = Mathf.Ceil(waitWaiter);
+        VarManager.timeLevel = CeilWhole(time);
+        VarManager.timeBetweenWaitersLevel = CeilWhole(timeBetweenWaiters);
+        VarManager.waitWaiterLevel = CeilWhole(waitWaiter);
         // extraTips is never scaled by level, only rounded up.
-        VarManager.extraTipsLevel = Mathf.Ceil(extraTips);
+        VarManager.extraTipsLevel = CeilWhole(extraTips);
 
-        VarManager.timeLevel = (float)Math.Round(VarManager.timeLevel, 2);
-        VarManager.timeBetweenWaitersLevel = (float)Math.Round(VarManager.timeBetweenWaitersLevel, 2);
         // earnWaiter alone keeps two decimals, e.g. 3.456 becomes 3.46.
-        VarManager.earnWaiterLevel = (float)Math.Round(VarManager.earnWaiterLevel, 2);
-        VarManager.extraTipsLevel = (float)Math.Round(VarManager.extraTipsLevel, 2);
+        VarManager.earnWaiterLevel = (float)Math.Round(earnWaiter, 2);
 
     }
+
+    // Rounds up to a whole number after clearing the float noise left by compounding, so a
+    // value that should be exactly 30 but is held as 30.000002 stays 30 instead of becoming 31.
+    static float CeilWhole(float value)
+    {
+        return Mathf.Ceil((float)Math.Round(value, 2));
+    }
 }
